Two unrelated jobs share the fields of the class that describes an installed tool or a web page. The per-language address lookup is spread across a dictionary field, a separate default field, and two methods that each work out the language key for themselves. GetUrl tolerates a missing culture, AddUrl does not, and nothing in the code shows whether that difference is deliberate. The address lookup should live in one place that owns its key and its fallback. Callers must see exactly the same addresses, the same fallback and the same failures as today.

ExecutableInfo describes two different things. One is an installed version of a tool, built from a registry key with a name, a version, a path and service pack data. The other is a web page with one address per language and a fallback address. The second role is carried by two private fields, `urls` and `defaultUrl`. The Uri constructor sets `defaultUrl`, and AddUrl writes into `urls` keyed by `culture.TwoLetterISOLanguageName`. GetUrl reads the same key back behind a null check and falls back to `defaultUrl` inside one ternary.

The awkward part is that the lookup rule has no single home. AddUrl and GetUrl each derive the key from the culture on their own. The null handling lives in only one of them, and the fallback is a separate field that the class body has to keep in step with the dictionary. Someone reading the class has to put these pieces together to learn what "the address for a culture" means. Anyone changing the key, say to fall back through parent cultures later, has to touch both methods and keep them consistent by hand.

I want one small private type to own the whole rule: the dictionary, the fallback address, and the key derivation. ExecutableInfo then holds one field, `addresses`, and its two address methods become one-line delegations. Inside the type, `KeyOf` is the only place that turns a culture into a key. `Set` and `Find` both go through it, and `Find` returns `Default` both for a null culture and for a missing entry.

There are other options. A private static key helper alone would remove the repeated expression, but it would leave two loose fields and the fallback still mixed into GetUrl. Storing the fallback in the dictionary under a reserved key would be fewer lines. But a real culture could map to that same key through AddUrl and then silently replace the fallback for every other language. That changes behaviour, so I rule it out. Chaining the Uri constructor to the eight-argument one would not touch the lookup at all. A nested private class keeps everything in this file, adds no new public surface, and leaves IExecutableInfo alone.

Behaviour has to stay exactly as it is. GetUrl with a null culture returns the fallback today, and `Find` checks for null first and returns `Default`. AddUrl with a null culture throws a NullReferenceException today, because it dereferences `culture` directly. `KeyOf` dereferences it in the same way, so the same exception is raised from one frame deeper. I do not add an argument check, because that would change the exception type. Last write still wins for the same language, since `Set` uses the dictionary indexer just as AddUrl does now.

For an ExecutableInfo built from registry data, no fallback is ever set. Before, `defaultUrl` stayed null. Now `addresses` is created by its field initializer for both constructors and `Default` stays null. GetUrl therefore still returns null on such an object unless AddUrl was called for that language. The installed-version constructor does not need to change.

Two examples show the lookup. Suppose the page is built with address A and then given address B for German through AddUrl with de-DE. GetUrl with de-DE derives "de", finds B and returns B, both before and after the change. GetUrl with fr-FR derives "fr", finds nothing and returns A, both before and after. With a null culture both versions return A without touching the dictionary.

Nothing else changes. The version-related members, CompareTo, and the class summary are untouched. Callers elsewhere compare `Version` properties, read `ExecutablePath.DirectoryName`, and assign `Version` after construction. All of those are outside this change and still compile against the same public members. The GetUrl comment, "the address of the culture's language, else the default one", is still accurate. The new type gets its own short summary that says the same thing in terms of its members.

A test should pin down the contract that makes this a pure refactor. It should cover an exact language hit, a fallback for another language and for a region variant of a stored language, a null culture returning the fallback, a registry-built instance returning null, a repeated AddUrl for the same language keeping the last address, and AddUrl with a null culture still throwing a NullReferenceException.

@@ -13,15 +13,14 @@
     /// </summary>
     public class ExecutableInfo : IExecutableInfo
     {
-        private readonly Dictionary<string, Uri> urls = new Dictionary<string, Uri>();
-        private readonly Uri defaultUrl;
+        private readonly LanguageAddresses addresses = new LanguageAddresses();
 
         /// <summary>
         /// A web page: the address is taken for every language without one of its own.
         /// </summary>
         public ExecutableInfo(Uri url)
         {
-            this.defaultUrl = url;
+            this.addresses.Default = url;
         }
 
         public ExecutableInfo(string displayName, string name, Version version, FileInfo executablePath, RegistryKey registryKey,
@@ -55,7 +54,7 @@
 
         public void AddUrl(CultureInfo culture, Uri url)
         {
-            this.urls[culture.TwoLetterISOLanguageName] = url;
+            this.addresses.Set(culture, url);
         }
 
         /// <summary>
@@ -63,12 +62,43 @@
         /// </summary>
         public Uri GetUrl(CultureInfo culture)
         {
-            return culture != null && this.urls.TryGetValue(culture.TwoLetterISOLanguageName, out var url) ? url : this.defaultUrl;
+            return this.addresses.Find(culture);
         }
 
         public int CompareTo(object obj)
         {
             return Comparer<Version>.Default.Compare(this.Version, (obj as IExecutableInfo)?.Version);
         }
+
+        /// <summary>
+        /// Addresses keyed by the two-letter language name of a culture, with <see cref="Default"/>
+        /// taken for a missing culture and for every language without an address of its own.
+        /// </summary>
+        private sealed class LanguageAddresses
+        {
+            private readonly Dictionary<string, Uri> byLanguage = new Dictionary<string, Uri>();
+
+            public Uri Default { get; set; }
+
+            public void Set(CultureInfo culture, Uri url)
+            {
+                this.byLanguage[KeyOf(culture)] = url;
+            }
+
+            public Uri Find(CultureInfo culture)
+            {
+                if (culture == null)
+                {
+                    return this.Default;
+                }
+
+                return this.byLanguage.TryGetValue(KeyOf(culture), out var url) ? url : this.Default;
+            }
+
+            private static string KeyOf(CultureInfo culture)
+            {
+                return culture.TwoLetterISOLanguageName;
+            }
+        }
     }
 }
